When Bitget rejects an order as too small with code 45110, the user gets no specific text, although code 43027 already gets a message naming the minimum. That message is also unreliable: if the exchange's reply holds several numbers, the first is shown as the minimum, even when it is the user's own amount. Both codes should produce the minimum order size text, showing the number the reply words as the limit and otherwise the first number as today. If the reply text is missing, the general minimum size text should appear instead of a failure.

FillSpecificNotification returns extra text only when apiException.Code is 43027. The futures table, however, has two neighbouring entries with the same meaning: 43027 and 45110 both map to ExchangeMinLotFilter with NotificationOutputType.Local. As far as the application is concerned they are the same refusal, yet only one of them can lead to a message that says how large the order has to be. For 45110 the method returns null, and the caller is probably left with the general descriptor.

The second weakness sits in FillMinNotionalErrorNotification. It runs DecimalRegex over the raw message and uses the first whitespace-led number, whatever that number stands for. The comment there admits it: for "amount 5 below 10" the result is 5 and the later number is ignored. In a sentence that quotes the rejected amount before the limit, the user is told that their own amount is the minimum. That is worse than no number at all, because following the advice produces the same rejection again.

These two belong together. Once 45110 goes through the same path, more replies are parsed, and their wording may differ from that of 43027. Widening the code check while keeping the first-number rule would spread the wrong figure to more orders. So I want the number choice to become sensible at the same moment as the second code starts to use it.

For the code check, the pattern simply becomes 43027 or 45110. I considered deciding by descriptor instead, so that anything mapped to ExchangeMinLotFilter gets the text. That would need the symbol type to pick a table, and FillSpecificNotification is not given one. It would also make the text depend on a table entry that somebody may change for other reasons. Two explicit codes are easier to read, and a short comment beside the table entries reminds the next person that these codes are also handled elsewhere.

For the number, I add a second expression, LimitRegex, that looks for limit wording: min, minimum, less than, lower than, below or at least, followed by any run of non-digits and then a whitespace-led number. The non-digit run matters, because it means the captured number is the first one after the wording and the expression cannot jump over one figure to reach another. I keep the demand for whitespace before the digits, so that digits glued to a word, as in "min5", are still not taken for an amount.

An alternative would be to take the last number in the message, or the largest. The last one fails on a sentence such as "minimum 5, current 3", and the largest relies on the rejected amount always being smaller and on no other figure appearing. Reading the words next to the number is closer to what a person does. DecimalRegex stays as the fallback, so a message with none of the known wording still gives its first number, exactly as it does now.

Take "order amount 3 is less than the minimum amount 5 USDT" with code 43027, when the connection supplies no text of its own. Under the present lines DecimalRegex matches " 3", and the trimmed "3" goes into the template as the minimum. Under the new lines LimitRegex starts at "less than", runs through the words up to the next digit and captures "5". With code 45110 the same message gives null today and the text with "5" afterwards.

Now take "less than 10.5 USDT" with code 43027. Today the match is " 10.5" and the substituted value is "10.5"; with the new expression the captured amount is also "10.5". This holds for every message with a single whitespace-led number: LimitRegex can capture only that number, and if it does not match, the fallback finds it. A sentence where the limit precedes its wording, such as "amount 10 is the minimum", also drops to the fallback and still yields "10".

There is one trap in admitting 45110. Regex.Match throws ArgumentNullException on null input, and today a 45110 error with a null message never gets that far, because the method has already returned null. Without care, a harmless call would begin to throw. The lookup therefore treats a null or empty message as holding no number, and the builder answers with the default localized text. As a side effect, 43027 with a null message also stops throwing at this point and gets the same general text, which is what somebody looking at a rejected order needs.

I match without regard to case, since the wording may open a sentence, and I add CultureInvariant so that case folding does not depend on the machine's culture; under Turkish rules the letter i in "MINIMUM" would otherwise be a problem. The limits of the approach are plain as well. A message like "below minimum: value 3, required 5" still yields 3, because 3 is the first number after the wording. The present lines give 3 there too, so it is no step back.

The search moves into its own small method that returns the number as a string or null, which leaves the builder with one decision: default key or format key. The value stays a string, so the exchange's own digits reach the template without rounding or reformatting. BitgetExchange creates the converter with no arguments, and that keeps working because no constructor is touched. The order of sources is also kept: the connection's own text comes first and the message is parsed only afterwards. I still have to check that GetMinNotionalNotification gives sensible text, or null, for orders rejected with 45110.

A test should pin down both codes against the same message, expecting "5" from the sentence with 3 and 5, and expecting "10" from "amount 5 below 10". It should also cover a message with a number but no limit wording, one with no number at all, and a null message, the last two giving the default text. Finally, some unrelated code should still return null, so that the wider check does not spread further than these two rejections.

@@ -3,9 +3,10 @@
  * table for futures symbols and another for everything else. Both tables are built once in the
  * constructor and are only read afterwards. Convert picks a table by symbol type and uses a shared
  * default for null or unknown errors. FillSpecificNotification produces extra user-facing text
- * only for code 43027. It first asks the order's exchange connection for that text, then falls
- * back to pulling the first number out of the raw REST message and putting it into a localized
- * template.
+ * only for the minimum order size codes 43027 and 45110. It first asks the order's exchange
+ * connection for that text, then falls back to the raw REST message. From that message it takes
+ * the number that follows limit wording such as "minimum" or "less than", or else the first
+ * number, and puts it into a localized template.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     private readonly Regex DecimalRegex = new(@"\s+\d+(\.\d+)?");
 
     /// <summary>
+    /// Matches wording that introduces a lower limit, followed by the first number after it. The
+    /// number is captured in the "amount" group. As with DecimalRegex it must be preceded by
+    /// whitespace, and no other digit may stand between the wording and the number. In
+    /// "amount 3 is less than the minimum 5 USDT" the captured amount is "5".
+    /// </summary>
+    private readonly Regex LimitRegex = new(
+        @"\b(?:min(?:imum)?|less\s+than|lower\s+than|below|at\s+least)\b\D*\s(?<amount>\d+(?:\.\d+)?)",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    /// <summary>
     /// Maps futures error codes to their descriptors. It is filled by InitFutures and read by
     /// Convert when the symbol type is Future.
     /// </summary>
@@ -64,8 +75,9 @@
     }
 
     /// <summary>
-    /// Returns null unless the exception code is 43027, the code the futures table maps to
-    /// ExchangeMinLotFilter. That check does not look at the symbol type. The bannedUntil argument
+    /// Returns null unless the exception code is 43027 or 45110, the codes that are mapped to
+    /// ExchangeMinLotFilter. For these two the text tells the user the minimum order size when it
+    /// can be determined. That check does not look at the symbol type. The bannedUntil argument
     /// is passed by reference but never assigned in this method.
     /// </summary>
     public string FillSpecificNotification(IExchangeException apiException, string restMessage, Order order, ref DateTime? bannedUntil)
@@ -73,7 +85,7 @@
         if(apiException is null)
             return null;
 
-        if(apiException.Code is 43027)
+        if(apiException.Code is 43027 or 45110)
         {
             // Without an order there is no connection to ask, so the method goes straight to
             // parsing the message.
@@ -150,6 +162,8 @@
             
             { 43001, new(AppNotification.ExchangeNotSuchOrder, 43001, NotificationOutputType.None) { KnowledgeBaseLink = string.Empty} },
             { 43012, new(AppNotification.ExchangeBalanceNotSufficient, 43012, NotificationOutputType.Global) { KnowledgeBaseLink = string.Empty} },
+            // Both minimum order size codes also get specific text in FillSpecificNotification. A
+            // further code of this kind has to be added there as well.
             { 43027, new(AppNotification.ExchangeMinLotFilter, 43027, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty} },
             { 45110, new(AppNotification.ExchangeMinLotFilter, 45110, NotificationOutputType.Local) { KnowledgeBaseLink = string.Empty} },
             
@@ -214,21 +228,41 @@
     }
 
     /// <summary>
-    /// Builds the 43027 notification text from the raw REST message. The message must not be null,
-    /// because Regex.Match throws ArgumentNullException on null input.
+    /// Builds the minimum order size text for codes 43027 and 45110 from the raw REST message.
     /// </summary>
     private string FillMinNotionalErrorNotification(string message, string defaultKey, string formatKey)
     {
-        // Only the first match is used. For "amount 5 below 10" the result is " 5", and the later
-        // number is ignored.
-        Match match = DecimalRegex.Match(message);
-
-        // A message with no whitespace-led number yields the plain localized default text, with
-        // nothing substituted.
-        if(!match.Success)
+        string minimumAmount = FindMinimumAmount(message);
+
+        // A missing message, or one with no whitespace-led number, yields the plain localized
+        // default text, with nothing substituted.
+        if(minimumAmount is null)
             return ProgramCore.Localizer[defaultKey];
         else
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, ProgramCore.Localizer[formatKey], match.Value.Trim());
+            return string.Format(System.Globalization.CultureInfo.InvariantCulture, ProgramCore.Localizer[formatKey], minimumAmount);
+    }
+
+    /// <summary>
+    /// Finds the number in the raw REST message that most likely states the minimum order size.
+    /// Returns null when the message is null or empty or holds no whitespace-led number.
+    /// </summary>
+    private string FindMinimumAmount(string message)
+    {
+        // Regex.Match throws ArgumentNullException on null input.
+        if(string.IsNullOrEmpty(message))
+            return null;
+
+        // The message may quote the rejected amount before the limit. For "amount 5 below 10" the
+        // result is "10".
+        Match limitMatch = LimitRegex.Match(message);
+
+        if(limitMatch.Success)
+            return limitMatch.Groups["amount"].Value;
+
+        // Without known limit wording the first number is the best guess.
+        Match match = DecimalRegex.Match(message);
+
+        return match.Success ? match.Value.Trim() : null;
     }
 
 }
